The points settings form looks different when it opens than after the operator clicks around in it. The category rule buttons, search box, grid and sales amount are enabled or disabled only when a mode is clicked, so on opening they ignore the stored mode. The hint for two-decimal points also has one wording on opening and another after the rounding box is toggled. On opening, the form should look as it would had the operator just chosen the stored settings, with the post-toggle hint wording used throughout. Which stores see the category area must not change.

The form has three ways to earn points, and the category controls only matter in one of them. The click handlers already express that rule: clicking the category radio button enables the add, delete and search buttons, the name box, the grid and the sales amount, and clicking either of the other two disables the same six. The rule is sound, but it is applied only at the moment of a click.

Loading does not click anything. It sets `Checked` on the radio buttons from `ByPointType`, and the comment there states outright that this raises no `Click`, so the enabling handlers do not run. The six controls therefore open in whatever state the designer gave them, whichever mode is stored. One fixed state cannot be right for both category mode and the other modes, so at least one stored setting always opens looking wrong.

I expect the designer leaves them enabled, which still has to be checked. In that case a store on amount mode opens with a live category grid and an editable sales amount, as if those applied. If the operator then clicks the amount radio button, which is already selected, the whole area greys out although no setting has changed. That is confusing, because the form shows two different pictures of one configuration.

The rounding hint has the same kind of fault in text form. When rounding is on, loading and toggling show the same message. When it is off, loading writes 保留二位小数位 例如1.125元积1.13分, while the toggle handler writes 保留二位小数 例如1.125元积1.13分. The extra 位 at the end of the first phrase is redundant, so the handler's wording is the better one to keep. The two drifted apart because each place carries its own copy of the text.

The cure for both is to have one routine per piece of display state and let loading and the event handlers share it. For the category controls I want `SetCatePointEnabled`, taking a bool. The three click handlers pass true, false and false, and loading passes `rbCatePoint.Checked` once the mode branches have settled it. For the hint I want `ShowPointFinishingTip`, also taking a bool, called with the stored flag on load and with the box's state on toggle.

I considered calling `rbCatePoint_Click` and its siblings from the load branches. It would work, but it means faking an event with made-up arguments and putting a separate call in each of the three branches. Moving the logic to `CheckedChanged` is another option, yet that depends on the event wiring outside this code, and a radio button whose value does not change raises nothing, so a mode that matches the designer default would still be missed. A direct call after the branches has neither weakness.

I pass the bool explicitly from the handlers rather than reading `rbCatePoint.Checked` inside the routine. Each handler already knows which mode was clicked, so the result does not depend on the order in which the radio buttons uncheck each other. On load the question does not arise, because the branches assign the buttons directly before the state is read.

The visibility part of loading concerns the same group of controls, written out twice, once with false and once with true. I fold it into `SetCatePointVisible` next to the enabling routine, so the membership of the category area is stated in one spot and a control added later is less likely to be forgotten in one of the lists. This part must not alter what anyone sees, so the condition needs care.

Today the controls are hidden when the store record is not null and its `StoreSysCode` is null or empty, and shown otherwise. The exact negation is that the record is null or the code is non-empty, and that is what I pass. A missing record keeps showing the area, a record with an empty code keeps hiding it, and the short-circuit still protects the property access when the record is null. I keep a comment on the missing-record case because it is easy to read the wrong way round.

Take a stored `ByPointType` of 0. At present `rbAmout` ends up checked and the six category controls keep their designer state. With the new call, `rbCatePoint.Checked` is false, so all six are disabled, exactly as after clicking the amount button. With a stored value of 2 the last branch checks `rbCatePoint`, the call passes true, and all six are enabled whatever the designer says. A value of 1 behaves like 0.

For the hint, take a configuration with `bCustPointFinishing` false. At present the form opens with the 小数位 wording, and switching the box on and off again leaves the 小数 wording. Afterwards both moments show 保留二位小数 例如1.125元积1.13分. With the flag true, the text about whole points is the same before and after, including its line break.

There are a few edges. A store without a system code could hold a category mode; its controls are hidden, so enabling them has no visible effect. If no configuration comes back, loading leaves the controls at their defaults as it does now, since the new call sits inside the branch that has a configuration. The temporary detaching of the rounding handler can stay: assigning an unchanged value raises no event, so the explicit call is needed anyway, and the detaching then merely avoids writing the same text twice.

One consequence is noticeable. If the controls do start enabled, an operator on amount or item mode can currently touch category rules straight after opening, and afterwards has to click the category mode first. That is already the case once any mode has been clicked, so it follows the form's own rule. `label6` and `label7` are shown and hidden with the group but are not greyed by the handlers today, and I leave that as it is. The comment about loading and the summary at the top of the file should also describe the new behaviour.

A test, or a manual check, should open the form with stored modes 0, 1 and 2 and compare the `Enabled` state of the six controls with the state after clicking the matching radio button. It should also open with rounding off, note the hint, toggle twice and expect identical text. For visibility, three cases matter: no store record, a record with an empty code and a record with a code, giving shown, hidden and shown.

@@ -2,6 +2,7 @@
  * Loads the stored member-point settings into a `CustPointMaster` held in `CustPoint`, lets the
  * operator edit them, and writes the same instance back on Save. Load fills the controls and, for
  * stores with a system code, also loads the per-category rule grid into `CustCatePointRuleList`.
+ * The category controls are enabled only in category mode, on load as well as after a click.
  * The grid's edit, delete and search actions all work on that list and map grid rows to list items
  * by index. Save validates the inputs, stores the category rule, saves the config, reloads the
  * cached `SysConfig` values and, when a store system code exists, uploads the tables to the cloud.
@@ -47,34 +48,8 @@
         {
             txtCateName.EmptyTextTip = "输入名称首字母查询";
             // The category-rule controls are hidden only when a store record exists and its
-            // `StoreSysCode` is null or empty. When `G_StoreInfo` itself is null, the else branch
-            // runs and shows them.
-            if (SysConfig.GetInstance().G_StoreInfo !=null && string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.StoreSysCode))
-            {
-                this.rbCatePoint.Visible = false;
-                this.txtSalesAmt.Visible = false;
-                this.label6.Visible = false;
-                this.label7.Visible = false;
-                this.btnAddPoint.Visible = false;
-                this.btnDeletePoint.Visible = false;
-                this.txtCateName.Visible = false;
-                this.btnSearch.Visible = false;
-                this.dgvPoint.Visible = false;
-
-
-            }
-            else
-            {
-                this.rbCatePoint.Visible = true;
-                this.txtSalesAmt.Visible = true;
-                this.label6.Visible = true;
-                this.label7.Visible = true;
-                this.btnAddPoint.Visible = true;
-                this.btnDeletePoint.Visible = true;
-                this.txtCateName.Visible = true;
-                this.btnSearch.Visible = true;
-                this.dgvPoint.Visible = true;
-            }
+            // `StoreSysCode` is null or empty. When `G_StoreInfo` itself is null, they are shown.
+            SetCatePointVisible(SysConfig.GetInstance().G_StoreInfo == null || !string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.StoreSysCode));
             #region 会员基础数据配置
             // If no configuration comes back, every control keeps its designer default and
             // `CustPoint` stays null.
@@ -83,8 +58,8 @@
             {
                 // `ByPointType` maps 0 to amount, 1 to item and any other value to category.
                 // `btnSave_Click` writes back 0, 1 or 2 by the same mapping. Setting `Checked`
-                // here raises no `Click`, so the `rb*_Click` handlers that enable or disable the
-                // category controls do not run during loading.
+                // here raises no `Click`, so the category controls are enabled or disabled
+                // explicitly once the mode is known.
                 if (CustPoint.ByPointType == 1)
                 {
                     rbPoint.Checked = true;
@@ -111,6 +86,9 @@
                     rbCatePoint.Checked = true;
                     numPointValue.Value = 0;
                 }
+                // Same state as after a click on the stored mode.
+                SetCatePointEnabled(rbCatePoint.Checked);
+
                 // Scope 1 means only items allowed to earn points; any other value shows all
                 // items. Save writes 0 for all items and 1 otherwise.
                 if (CustPoint.ByPointScope == 1)
@@ -132,14 +110,7 @@
                 gBPoint.Enabled = chkEnablePoint.Checked;
 
                 #region 积分取整开关
-                if (CustPoint.bCustPointFinishing)
-                {
-                    lblCustPointFinishing.Text = "积分最小单位为1，未达到1个积分忽略不计。\r\n不保留小数，按取整进行积分 例如1.1元积1分";
-                }
-                else
-                {
-                    lblCustPointFinishing.Text = "保留二位小数位 例如1.125元积1.13分";
-                }
+                ShowPointFinishingTip(CustPoint.bCustPointFinishing);
 
                 // The handler is detached so that setting `Checked` does not replace the label
                 // text chosen just above.
@@ -681,34 +652,48 @@
 
         private void rbCatePoint_Click(object sender, EventArgs e)
         {
+            SetCatePointEnabled(true);
+        }
+
+        private void rbPoint_Click(object sender, EventArgs e)
+        {
+            SetCatePointEnabled(false);
+        }
+
+        private void rbAmout_Click(object sender, EventArgs e)
+        {
+            SetCatePointEnabled(false);
+        }
+        /// <summary>
+        /// 显示或隐藏分类积分控件
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetCatePointVisible(bool visible)
+        {
+            rbCatePoint.Visible = visible;
+            txtSalesAmt.Visible = visible;
+            label6.Visible = visible;
+            label7.Visible = visible;
+            btnAddPoint.Visible = visible;
+            btnDeletePoint.Visible = visible;
+            txtCateName.Visible = visible;
+            btnSearch.Visible = visible;
+            dgvPoint.Visible = visible;
+        }
+        /// <summary>
+        /// 启用或禁用分类积分控件
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetCatePointEnabled(bool enabled)
+        {
             // The category rule controls are enabled only in category mode; the amount and item
             // modes disable them.
-            btnAddPoint.Enabled = true;
-            btnDeletePoint.Enabled = true;
-            btnSearch.Enabled = true;
-            txtCateName.Enabled = true;
-            dgvPoint.Enabled = true;
-            txtSalesAmt.Enabled = true;
-        }
-
-        private void rbPoint_Click(object sender, EventArgs e)
-        {
-            btnAddPoint.Enabled = false;
-            btnDeletePoint.Enabled = false;
-            btnSearch.Enabled = false;
-            txtCateName.Enabled = false;
-            dgvPoint.Enabled = false;
-            txtSalesAmt.Enabled = false;
-        }
-
-        private void rbAmout_Click(object sender, EventArgs e)
-        {
-            btnAddPoint.Enabled = false;
-            btnDeletePoint.Enabled = false;
-            btnSearch.Enabled = false;
-            txtCateName.Enabled = false;
-            dgvPoint.Enabled = false;
-            txtSalesAmt.Enabled = false;
+            btnAddPoint.Enabled = enabled;
+            btnDeletePoint.Enabled = enabled;
+            btnSearch.Enabled = enabled;
+            txtCateName.Enabled = enabled;
+            dgvPoint.Enabled = enabled;
+            txtSalesAmt.Enabled = enabled;
         }
         /// <summary>
         /// 校验数值
@@ -738,7 +723,16 @@
         {
             // The label follows the rounding box. Rounding on also makes `CheckPointCash` reject
             // point values typed with a decimal point.
-            if (ckbCustPointFinishing.Checked)
+            ShowPointFinishingTip(ckbCustPointFinishing.Checked);
+        }
+        /// <summary>
+        /// 显示积分取整说明
+        /// </summary>
+        /// <param name="finishing"></param>
+        private void ShowPointFinishingTip(bool finishing)
+        {
+            // Shared by loading and toggling, so both show the same wording.
+            if (finishing)
             {
                 lblCustPointFinishing.Text = "积分最小单位为1，未达到1个积分忽略不计。\r\n不保留小数，按取整进行积分 例如1.1元积1分";
             }
